A staff schedule knows its work window and, optionally, how long one visit lasts, but it cannot say which visits that gives. Every screen that needs the list of bookable visit times, or needs to know whether a chosen time falls inside a schedule, has to redo the same arithmetic. Each such copy has to handle a missing or zero duration, an empty window and a remainder too short for a visit. The schedule should answer these questions itself, consistently, and should leave the stored fields and the existing setters exactly as they behave today.

The class is a plain holder. WorkFrom and WorkTo are two DateTime values with trivial getters and setters. VisitDuration is an int? over the field visitDuration, and a comment on that field explains that it is nullable so that "no value" stays distinct from zero. Nothing in the class relates these values to each other. The schedule carries everything needed to split its window into visits, yet it cannot say how many visits fit, when they start, or whether a given moment belongs to it.

That is the gap I want to close. Splitting a window into visits has several edge cases that are easy to get wrong: a duration of null, zero or below zero, a WorkTo that does not lie after WorkFrom, and a tail of the window shorter than one visit. If each caller does this alone, each will make its own choice on those cases. The schedule is the one object that holds both the window and the duration, so that is where the rule belongs.

I am settling on minutes as the unit of VisitDuration. The field is an int and the values are probably entered as visit lengths in minutes. I write this into the field comment, so that the new members and any later reader agree on it. The existing "no value stays distinct from zero" sentence stays true, and I extend the same comment to say that no value, zero or a negative value means the window is not split into slots.

The new surface is read-only and derived. WorkLength is the span from WorkFrom to WorkTo, and I document that it is zero or negative when the window is empty or reversed. HasFixedVisitDuration is true only when visitDuration has a value above zero. Every slot computation goes through this check, so a zero duration can never reach a division. SlotCount returns zero unless there is a fixed duration and WorkTo lies strictly after WorkFrom. Otherwise it divides the window's ticks by the ticks of one visit with integer division, so only whole visits count. GetVisitSlots builds the list of start times, each offset from WorkFrom by a whole number of visit lengths. Covers says whether a moment lies in the window, with WorkFrom included and WorkTo excluded. GetSlotStart maps a moment to the start of the slot that holds it, or returns null.

I compute in ticks rather than with TotalMinutes and AddMinutes. Ticks are exact integers, so the slot count is an integer division and each start is WorkFrom.AddTicks(i * slotTicks). No floating-point rounding can push a boundary slot off by a fraction, and no cast of a double can make it disappear. The field holds int minutes, so TimeSpan.FromMinutes gives an exact tick count for any stored value.

I considered two other shapes. One is making VisitDuration reject zero or negative values in its setter. That would change what callers can assign today, and the nullable field already shows that "absent" is a valid state. The other is an IEnumerable built with yield return. A List<DateTime> is simpler for UI binding and for counting, and since it is rebuilt on each call, no stale list survives a later change to WorkFrom, WorkTo or VisitDuration. For the same reason I store nothing. Every new member is computed from the existing fields on every read, so the existing setters, and the encrypted name setters, behave exactly as before.

Covers uses a half-open window. When one schedule ends at 10:00 and the next begins at 10:00, the moment 10:00 belongs only to the later one. A closed window would let two adjacent schedules both claim it. The same convention makes GetSlotStart consistent with GetVisitSlots: a slot starting at s holds the moments from s up to, but not including, s plus one visit.

GetSlotStart has one more case besides "outside the window" and "no fixed duration". A moment can lie inside the window but in the trailing remainder that is too short for a whole visit. There the computed index equals SlotCount, no listed slot starts there, and the method returns null. A caller can therefore treat a non-null answer as always being one of the values GetVisitSlots returns.

Here is a worked example. Take WorkFrom 08:00, WorkTo 10:00 and VisitDuration 45 on the same day. Today the object only reports those three values. With the new members, WorkLength is two hours and SlotCount is 120 / 45 = 2. GetVisitSlots returns 08:00 and 08:45, and the 30-minute remainder from 09:30 is not offered. Covers(09:40) is true. GetSlotStart(09:40) gives index 100 / 45 = 2, which is not below SlotCount, so the result is null. GetSlotStart(09:00) gives index 1 and returns 08:45.

Here is a second example. Set VisitDuration to null, or to 0, with the same window. Today nothing consumes it. With the new members, HasFixedVisitDuration is false, SlotCount is 0, GetVisitSlots returns an empty list and GetSlotStart returns null for any moment. Covers(09:00) is still true, because covering depends only on the window and not on the duration. Reversing the window, with WorkFrom 10:00 and WorkTo 08:00, makes WorkLength negative, SlotCount 0, and Covers false for every moment.

The header comment describes the class as a holder fed in two forms. After this work it is no longer accurate about what the class offers, so I add a sentence saying that the slot members are derived on each read from WorkFrom, WorkTo and VisitDuration and hold no state of their own. The setter-ordering rules stated there stay true, because I touch none of the setters. I also need System.Collections.Generic for List<DateTime>.

Nothing else has to change. No existing member is renamed or altered, and no stored value or format is touched. I do not involve VisitKind or StablePercentage. The visit kind may carry its own default length, but I have not checked that, and mixing it in would silently change what an explicit VisitDuration means. I leave IsOnlineSchedule alone as well, since nothing here depends on it.

Tests should pin down these cases: the 08:00 to 10:00 window with 45 minutes giving exactly two slots and a null for 09:40; an exact fit, such as 60 minutes over two hours, giving two slots with the last at 09:00 and GetSlotStart(09:59) returning 09:00; null, zero and negative durations all yielding zero slots and no exception; equal or reversed WorkFrom and WorkTo yielding zero slots and Covers false; and Covers being true at WorkFrom and false at WorkTo. A test should also check that changing VisitDuration after a call is reflected on the next call.

@@ -4,9 +4,12 @@
  * write-only *Encrypted setters decrypt through ContextManager.DecryptString into the same fields
  * that Title, Name and Surname read. VisitKindCode turns a code into a VisitKind through
  * VisitKindsManager.GetByCode and stores it where VisitKind reads. For each pair of setters, the
- * one called last decides the stored value.
+ * one called last decides the stored value. On top of the stored values the class splits the
+ * work window into visit slots of VisitDuration minutes; these members are derived on each read
+ * from WorkFrom, WorkTo and VisitDuration and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using GabinetDAO.UIObjects.Dictionaries;
 using GabinetDAO.VisitsDataManager;
 
@@ -27,6 +30,8 @@
         private DateTime _workTo;
         /// <summary>
         /// Nullable, so "no value" stays distinct from zero; the same holds for stablePercentage.
+        /// The duration is counted in minutes. No value, zero or a negative value means the work
+        /// window is not split into visit slots.
         /// </summary>
         private int? visitDuration;
         private string _title;
@@ -54,6 +59,21 @@
             get { return _workTo; }
             set { _workTo = value; }
         }
+        /// <summary>
+        /// Length of the work window. Zero or negative when WorkTo does not lie after WorkFrom.
+        /// </summary>
+        public TimeSpan WorkLength
+        {
+            get { return _workTo - _workFrom; }
+        }
+        /// <summary>
+        /// True when the moment lies inside the work window. WorkFrom is included and WorkTo is
+        /// not, so two back-to-back schedules never both claim the moment where they meet.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= _workFrom && moment < _workTo;
+        }
         public VisitKind VisitKind
         {
             get { return _visitKind; }
@@ -74,6 +94,27 @@
         {
             get { return visitDuration; }
             set { visitDuration = value; }
+        }
+        /// <summary>
+        /// True when a positive visit duration is set, so the work window can be split into slots.
+        /// </summary>
+        public bool HasFixedVisitDuration
+        {
+            get { return visitDuration.HasValue && visitDuration.Value > 0; }
+        }
+        /// <summary>
+        /// Number of whole visits that fit into the work window. A trailing remainder shorter than
+        /// one visit is not counted. Zero without a fixed visit duration or with an empty window.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                if (!HasFixedVisitDuration || _workTo <= _workFrom)
+                    return 0;
+                long slotTicks = TimeSpan.FromMinutes(visitDuration.Value).Ticks;
+                return (int)(WorkLength.Ticks / slotTicks);
+            }
         }
         public int? StablePercentage
         {
@@ -121,6 +162,38 @@
             set { _isOnlineSchedule = value; }
         }
 
+        /// <summary>
+        /// Start times of all whole visits in the work window, in order, beginning at WorkFrom.
+        /// Empty when SlotCount is zero. A new list is built on every call.
+        /// </summary>
+        public List<DateTime> GetVisitSlots()
+        {
+            List<DateTime> slots = new List<DateTime>();
+            int count = SlotCount;
+            if (count == 0)
+                return slots;
+            long slotTicks = TimeSpan.FromMinutes(visitDuration.Value).Ticks;
+            for (int i = 0; i < count; i++)
+                slots.Add(_workFrom.AddTicks(i * slotTicks));
+            return slots;
+        }
+
+        /// <summary>
+        /// Start of the visit slot that holds the given moment, or null when the moment lies
+        /// outside the work window, no fixed visit duration is set, or the moment falls in the
+        /// trailing remainder that is too short for a whole visit.
+        /// </summary>
+        public DateTime? GetSlotStart(DateTime moment)
+        {
+            if (!HasFixedVisitDuration || !Covers(moment))
+                return null;
+            long slotTicks = TimeSpan.FromMinutes(visitDuration.Value).Ticks;
+            long index = (moment - _workFrom).Ticks / slotTicks;
+            if (index >= SlotCount)
+                return null;
+            return _workFrom.AddTicks(index * slotTicks);
+        }
+
 
     }
 }
